When an upgrade covers several databases and the final name switch fails part-way, the product is left in a mixed state. Databases already handled run the new version and their originals are gone, while the one that failed may have no database under its live name at all. The rollback only drops the copies.

A failure while names are being switched should leave every original database back under its live name, as a failed deploy already does. Originals should therefore survive until all databases have been switched. A failed upgrade must still report its own error.

The final step works one model at a time. It drops any leftover under the old-version name, renames the live database to that name, renames the upgraded copy to the live name, and then immediately drops the renamed original. Only after that does the loop go on to the next model. Each model is therefore past recovery before the next one has been attempted.

UndoChanges does not make up for this. It goes through _rollbacks, rebuilds the name of each restored copy and drops it. Its own summary says live databases are not touched, which is right for a failed backup, restore or deploy, because no live name has moved by then. It is wrong once the switch has begun, and nothing records which names have moved.

Take two models whose DbName values are Conf and Sales, and suppose the second rename for Sales throws. Under the present lines, Conf already holds the upgraded copy and its original has been dropped. The original Sales sits under its old-version name. The rollback finds no Conf copy to drop, because that copy now carries the live name, and it drops the Sales copy. The result is an upgraded Conf, no database called Sales, and an original Sales that someone has to find and rename by hand.

The backup file is no safety net either. The summary on SwitchDatabaseNames says BackupAndRestoreDB has normally deleted it already. The renamed original is thus the only remaining old version, and it has to be kept for as long as the switch can still fail. Keeping it longer should need no extra peak space, since originals and copies already exist side by side when this step starts.

So I split the step into two passes. The first does the renames for every model and the second drops the originals. Before the first rename of a model I push the model, its old-version name and its copy name onto a stack called _switches. The push comes after the leftover has been dropped and before anything moves, so a failure in either rename is covered. It also means that a database found later under the old-version name can only be the original.

A simpler idea is to catch the error inside the loop and rename only the failing model back. That repairs Sales in the example but leaves Conf upgraded, and a configuration database from one version beside data from another is the mix I want to avoid. Rebuilding the names during rollback would be possible too, but storing the exact strings used by the renames is safer than deriving them again while databases are half moved.

The undo pops the stack, so the last model switched is the first one put back. For each record it looks at the server instead of trusting how far the code got, because a rename that throws may or may not have taken effect. If nothing exists under the old-version name, the original holds its live name and there is nothing to do. If the live name is taken as well, the copy has been promoted, so it goes back to its copy name first. Then the original is renamed to the live name.

With the new lines, the same failure gives a different end. Sales is popped first: its original is under the old-version name and the live name is free, so one rename puts it back. Conf comes next: both names are taken, so the promoted copy moves to its copy name and the original becomes Conf again. After that the existing loop in UndoChanges finds both copies under the names it rebuilds, and drops them. Both live names point to the originals.

Putting a name back can fail as well, for instance when the server has gone away. I catch that per model, write it to the console as the rollback already does with its errors, and carry on with the remaining models. The method returns the Name of each model it could not restore, and UndoChanges skips those when dropping copies. That matters most if the old-version name and the copy name are ever the same, because a drop by copy name could then remove the original. Leaving both databases in place is the cautious outcome when the state is unclear.

The second pass needs a clear point of no return. Once every model is switched I take the list and clear the stack before the first original is dropped. Otherwise a failed drop would trigger an undo after some originals are already gone, which would produce the same mixed state by another road. A failed drop still throws, as it does today, but the new version stays live, and any originals not yet dropped remain under their old-version names. I reverse the stack when listing it so the drops run in the order the models were switched.

For a caller, a successful upgrade ends with the same database names, and the upgrade call keeps its signature; the installer simply awaits it. What changes is that originals live until all models are switched, and that a failure in the switch gives the live names back before the error propagates. One limit remains: RenameDB puts a database in single-user mode before changing its name, so if the name change itself is refused, the original keeps its name but may still need its access mode reset. I leave that alone, since it concerns RenameDB itself and not the order of the switch. The comments that describe the old behaviour change too, above all the claim that the rollback never touches live databases.

A test against a scratch server should use two models and force the second promotion to fail, then check that both live names hold the original content, that no copies remain and that the first error is the one thrown. A second case should fail the very first rename and confirm nothing is renamed. A third should fail the drop of an original after all models are switched, and check that the new versions keep the live names. A plain successful run should leave neither copies nor originals under versioned names.

@@ -4,9 +4,10 @@
  * is backed up, or is the configuration database, is backed up through SMO and restored under a
  * version-suffixed name. Every model flagged for update then receives a DacFx deploy, and
  * SwitchDatabaseNames renames the live databases aside and promotes the copies. _rollbacks links
- * these steps by holding each model's backup device and file, and UndoChanges uses it to drop the
- * copies when any step throws, while progress, step and status are pushed to the TrackingService
- * throughout.
+ * these steps by holding each model's backup device and file, and _switches records the names moved
+ * during the switch. When any step throws, UndoChanges uses them to put the originals back under
+ * their live names and to drop the copies. Progress, step and status are pushed to the
+ * TrackingService throughout.
  */
 using OBRIVIA.Models.Setup;
 using OBRIVIA.Utilities.General;
@@ -36,6 +37,11 @@
         /// up before any of those look it up by name. Entries are never removed.
         /// </summary>
         private Dictionary<string, RollbackData> _rollbacks = new Dictionary<string, RollbackData>();
+        /// <summary>
+        /// Models whose names are being switched, latest on top, with the exact names used. It is
+        /// emptied once every model is switched, because the originals are dropped from then on.
+        /// </summary>
+        private readonly Stack<(DatabaseModel Model, string OldDbName, string NewDbName)> _switches = new Stack<(DatabaseModel Model, string OldDbName, string NewDbName)>();
         private List<DatabaseModel> _dataModels;
         private string _projectName = "";
         private string _physicalPath = "";
@@ -96,7 +102,8 @@
         /// <summary>
         /// Returns true on success. On any failure it marks the tracker Failed, drops the restored
         /// copies and rethrows. Live databases keep their names until every deploy has succeeded,
-        /// because renaming happens only in the final step.
+        /// because renaming happens only in the final step. If that step fails before every model is
+        /// switched, the originals are put back under their live names.
         /// </summary>
         public async Task<bool> UpdateDatabase()
         {
@@ -176,19 +183,52 @@
 
         #region private methods
         /// <summary>
-        /// Drops each restored copy recorded in _rollbacks, rebuilding its name the same way
-        /// BackupAndRestoreDB did. Any error is only written to the console, so it cannot replace
-        /// the exception that started the rollback. Backup files and live databases are not touched
-        /// here.
+        /// Walks _switches backwards and puts each original database back under its live name. A
+        /// failure does not stop the other models. Returns the names of the models that failed.
+        /// </summary>
+        private HashSet<string> RestoreOriginalNames()
+        {
+            var unrestored = new HashSet<string>();
+            while (_switches.Count > 0)
+            {
+                var (model, oldDbName, newDbName) = _switches.Pop();
+                string connString = model.MasterConnectionString.ConnectionString;
+                try
+                {
+                    // The old-version name was freed just before the switch, so a database found
+                    // there is the original. Otherwise the original holds its live name.
+                    if (!DatabaseExists(connString, oldDbName)) continue;
+
+                    // The live name is taken only when the copy was already promoted.
+                    if (DatabaseExists(connString, model.DbName)) RenameDB(connString, model.DbName, newDbName);
+                    RenameDB(connString, oldDbName, model.DbName);
+                }
+                catch (Exception e)
+                {
+                    unrestored.Add(model.Name);
+                    Console.WriteLine("Error restoring the name of " + model.DbName + " database: " + e.Message);
+                }
+            }
+            return unrestored;
+        }
+
+        /// <summary>
+        /// Puts back the names moved by an unfinished switch, then drops each restored copy recorded
+        /// in _rollbacks, rebuilding its name the same way BackupAndRestoreDB did. Any error is only
+        /// written to the console, so it cannot replace the exception that started the rollback.
+        /// Backup files are not touched here.
         /// </summary>
         private void UndoChanges()
         {
             var currentStep = _tracker.Step;
             try
             {
+                var unrestored = RestoreOriginalNames();
                 var appInfo = (IApplicationInfoProvider)ServiceProvider.GetService(typeof(IApplicationInfoProvider));
                 foreach (RollbackData rd in _rollbacks.Values)
                 {
+                    // Nothing is dropped for a model whose original is not back in place.
+                    if (unrestored.Contains(rd.Model.Name)) continue;
                     string newDBName = PathUtils.BuildDatabaseName(rd.Model.DbName, appInfo.CurrentProductVersion);
                     DeleteDB(rd.Model.MasterConnectionString.ConnectionString, newDBName);
                 }
@@ -500,10 +540,11 @@
         }
 
         /// <summary>
-        /// For each switched model, this drops any leftover database under the old-version name and
-        /// renames the live database to that name. It then renames the restored copy to the live
-        /// name and drops the renamed original. The backup file is removed if it is still present,
-        /// though normally BackupAndRestoreDB has already deleted it.
+        /// For each switched model, this drops any leftover database under the old-version name,
+        /// renames the live database to that name and renames the restored copy to the live name.
+        /// The renamed originals are dropped only after every model is switched, so that UndoChanges
+        /// can put them back until then. The backup file is removed if it is still present, though
+        /// normally BackupAndRestoreDB has already deleted it.
         /// </summary>
         private void SwitchDatabaseNames(List<DatabaseModel> modelsToSwitch)
         {
@@ -523,8 +564,18 @@
                     string newDbName = PathUtils.BuildDatabaseName(model.DbName, appInfo.CurrentProductVersion);
 
                     DeleteDB(model.MasterConnectionString.ConnectionString, oldDbName);
+                    // Recorded before the first rename, so a failure in either one can be undone.
+                    _switches.Push((model, oldDbName, newDbName));
                     RenameDB(model.MasterConnectionString.ConnectionString, model.DbName, oldDbName);
                     RenameDB(model.MasterConnectionString.ConnectionString, newDbName, model.DbName);
+                }
+
+                // The record is emptied before the first drop, because a failed drop must not
+                // undo the switch for only those models whose original still exists.
+                var switched = _switches.Reverse().ToList();
+                _switches.Clear();
+                foreach (var (model, oldDbName, _) in switched)
+                {
                     DeleteDB(model.MasterConnectionString.ConnectionString, oldDbName);
 
                     if (File.Exists(_rollbacks[model.Name].Srv.BackupDirectory + "\\" + _rollbacks[model.Name].BackupFileName))
@@ -558,6 +609,19 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dbName currently exists on that server.
+        /// </summary>
+        private bool DatabaseExists(string connString, string dbName)
+        {
+            using (var sqlConn = new Microsoft.Data.SqlClient.SqlConnection(connString))
+            {
+                var server = new Server(new ServerConnection(sqlConn));
+                server.Databases.Refresh();
+                return server.Databases.Contains(dbName);
             }
         }
 
